The point marker is drawn at every zoom level, so when a canvas is zoomed far out, markers can crowd the view and hide what they annotate. Let users choose a zoom level below which a marker is not shown. Without such a choice, markers should appear exactly as they do today.

Whether a marker shows is decided in IsVisible, which only asks whether the marker's bounds intersect the given rectangle. The zoom plays no part in that decision as such, so a marker inside the visible area always qualifies, however far out the user goes. The marker probably keeps about the same size on screen while the graph around it shrinks, and that is when it becomes clutter rather than a hint. The options beside it, such as UpdateScale, change how the marker looks but not when it appears.

I want a threshold, MinimumZoom, exposed like UpdateScale: a public property that forwards to a field on the shared descriptor. The check belongs in IsVisible because that method already receives the context and answers exactly this question. Making the bounds empty at low zoom would mix visibility into geometry that other callers may rely on. A plain on/off switch would be simpler, but every user would then have to follow zoom changes and flip it by hand.

Take a marker whose bounds intersect the rectangle, at zoom 0.25. Today IsVisible returns true. With MinimumZoom at 0.5 it returns false, because 0.25 is below the threshold. At zoom 0.5 exactly the comparison is strict, so the intersection test still decides and the marker is shown. With the default of 0 no positive zoom falls below the threshold, so the result is the same as now.

A test should pin down those three cases, plus a marker outside the rectangle at a high zoom, which must stay invisible. The property writes into the same descriptor as UpdateScale, so it applies to every marker that descriptor serves. Setting it does not itself request a repaint; a new value probably takes effect the next time the canvas tests visibility, which is worth checking in a running view.

@@ -68,6 +68,17 @@
     }
 
     /// <summary>
+    /// Specifies the zoom level below which the 'marker' is not shown. The default is <c>0</c>,
+    /// which shows the marker at every zoom level.
+    /// </summary>
+    [DefaultValue(0.0d)]
+    public double MinimumZoom
+    {
+      get { return listener.MinimumZoom; }
+      set { listener.MinimumZoom = value; }
+    }
+
+    /// <summary>
     /// Hook method that retrieves the point to watch for the
     /// given user object value.
     /// </summary>
@@ -105,6 +116,8 @@
       public Pen Pen = Pens.White;
 
       public bool UpdateScale = true;
+
+      public double MinimumZoom = 0;
 
       public PointListener()
       {
@@ -273,6 +286,11 @@
 
       public bool IsVisible(ICanvasContext context, RectD rectangle)
       {
+        // A zoom level equal to the threshold still shows the marker.
+        if (context.ZoomLevel < MinimumZoom)
+        {
+          return false;
+        }
         return GetBounds(context).Intersects(rectangle);
       }
 
